Moving an entity makes its sprite jump: it is always drawn exactly where the entity logically is, so a snap onto another entity looks abrupt. We want a way to send an entity to a new spot so that its position and bounding box change immediately, while the picture glides there over a chosen number of updates. Plain position assignments should behave as they do now.

Draw passes Position straight to the sprite, so the logical place and the drawn place are the same value. Any assignment to Position therefore shows up in full on the next draw. World does this when it snaps a stack with stack.Position = otherEnt.Position, and it also uses BoundingBox for its intersection checks. Easing Position itself over several updates would smooth the picture, but those checks would then see the entity partway along its path, which is a worse problem than the jump.

So I keep Position authoritative and let only the drawing lag. A new SpriteOffset holds the gap between the drawn place and Position, and Draw adds the two. SlideTo takes a target and a number of updates, sets the offset to the old drawn place minus the target, and assigns Position at once. I count updates and do not measure elapsed time, because Update only hands gt on to the sprite and nothing here reads a duration from it. The cost is that the speed of a slide follows the update rate.

Each Update scales the offset by the remaining count minus one over the remaining count. Take an entity at (0,0) sent to (40,0) over 4 updates. Today the only way is to assign Position, and the next draw is at (40,0). With SlideTo, Position is (40,0) immediately and the offset is (-40,0), so a draw before any update still lands at (0,0). The following updates give draws at about (10,0), (20,0), (30,0) and then (40,0). The last factor is zero, so no rounding residue stays behind.

A second SlideTo during a running one starts from where the sprite is currently drawn, because the old offset is part of the new one. A count of zero or less clears the offset, and the sprite is simply at the target. Assigning Position directly in the middle of a slide leaves the remaining offset in place, so the sprite keeps closing in on the new place; the comment on the property says so. With no slide running the offset is zero and Draw uses the same coordinates as now. The comment at the top that says the sprite is drawn at Position needs the same correction.

The slide advances in the base Update, so a subclass that overrides Update without calling it would keep its sprite at the starting offset. Station does call it; ConveyorBelt has its own override and still has to be checked before anyone slides a belt. Existing callers do not use SlideTo, so nothing on screen changes until one of them opts in. A test should pin the 4-update example through SpriteOffset, Position holding the target right after the call, a restart halfway through, and a count of zero.

@@ -2,7 +2,8 @@
  * Base level object that a level loader fills through SetOgmoProperties with an id, a top-left
  * position and a size. Each entity owns a sprite selector bound to the shared objects sheet. The
  * virtual LoadContent, Update and Draw methods load, advance and draw that sprite at Position, and
- * subclasses extend them. Draw skips the sprite while Visible is false.
+ * subclasses extend them. After SlideTo the drawn sprite trails behind Position for some updates.
+ * Draw skips the sprite while Visible is false.
  */
 using prirotra;
 using prirotra.Tools;
@@ -52,6 +53,13 @@
         }
         public bool Visible { get; set;} = true;
 
+        /// <summary>
+        /// Where the sprite is drawn relative to Position. It is zero unless a slide is running, and
+        /// setting Position during a slide leaves it as it is.
+        /// </summary>
+        public Vector2 SpriteOffset { get; private set; }
+        int slideUpdatesLeft;
+
         public Entity()
         {
             Sprite = new SpritesheetSelector()
@@ -65,15 +73,39 @@
             if (Sprite != null)
                 Sprite.LoadContent(content);
         }
+        /// <summary>
+        /// Position becomes target at once, and the sprite glides there from where it is drawn now
+        /// over the given number of updates. With zero or fewer updates the sprite jumps too.
+        /// </summary>
+        public void SlideTo(Vector2 target, int updates)
+        {
+            if (updates > 0)
+            {
+                SpriteOffset = Position + SpriteOffset - target;
+                slideUpdatesLeft = updates;
+            }
+            else
+            {
+                SpriteOffset = Vector2.Zero;
+                slideUpdatesLeft = 0;
+            }
+            Position = target;
+        }
         public virtual void Update(GTime gt)
         {
+            if (slideUpdatesLeft > 0)
+            {
+                // Equal steps; the last factor is zero, so the sprite ends exactly on Position.
+                SpriteOffset *= (slideUpdatesLeft - 1) / (float)slideUpdatesLeft;
+                slideUpdatesLeft--;
+            }
             if (Sprite != null)
                 Sprite.Update(gt);
         }
         public virtual void Draw(Frame frame, SpriteBatch sb)
         {
             if (Sprite != null && Visible)
-                Sprite.Draw(sb, Position);
+                Sprite.Draw(sb, Position + SpriteOffset);
         }
 
         /// <summary>
